The ad countdown is written to PlayerPrefs on every single frame, even after it has run out and stopped changing. There is no way to make these writes less frequent. Simply writing less often would lose the last stretch of countdown whenever the app is paused, closed or the object goes away.

I want an inspector option for how often the countdown is persisted. Leaving it at zero must keep today's every-frame behaviour. With a positive value, the pending countdown must still be saved on pause, quit and disable. The moment the timer runs out must always be saved at once.

Right now Update does three things with the static timer. It subtracts Time.deltaTime while the timer is above zero. It activates the ads object once the timer is at or below zero. Then it calls PlayerPrefs.SetFloat("timerPref", timer) unconditionally. The header comment describes this as saving every frame, and the inline comment explains why: the countdown should resume after a restart.

Every-frame persistence is the blunt way to get that. It also keeps writing after the timer has gone non-positive, which the existing comment notes is a value that "then stops changing". At that point the write always stores the same number.

A maintainer who wants fewer writes has no knob for it. The obvious quick fix is to wrap the SetFloat in a frame counter. That would quietly break the resume guarantee, because nothing writes the last value when the app is backgrounded or closed.

So the feature is a public float, saveInterval, next to tpref so it shows up in the inspector. Zero, which is the C# default for a field with no initializer, keeps the current behaviour exactly: every frame writes. That matters because the component is created in code, as a bare AddComponent<PagrValdymas>() on a built object. Nobody sets inspector values there, so that path has to stay on the old behaviour without any change on the caller's side.

With a positive interval, a private saveElapsed accumulates Time.deltaTime. A write happens once it reaches the interval, and saveElapsed is reset to zero inside the write itself.

I route every write through one private SaveTimer method rather than repeating the SetFloat call. Four triggers need it: the interval check in Update, OnApplicationPause(true), OnApplicationQuit and OnDisable. The key string "timerPref" should appear in exactly one write path so it cannot drift. The stored format is untouched: same key, same float, same meaning. Start reads it back with GetFloat exactly as before.

One edge case deserves its own rule: the frame on which the timer crosses zero. Suppose the interval is 5 and the timer is at 0.01. Today, a 0.016 frame takes it to -0.006, the ads activate, and -0.006 is written that same frame. With a plain interval check, that write could be postponed by up to five seconds. If the process died in between, the stored value would still be positive and the ads would not reappear on the next launch.

To prevent that, I track a local reachedZero flag. It is set only inside the decrement branch, when the subtraction lands at or below zero, and it forces an immediate save. After that the timer no longer changes. The interval then just rewrites the same value occasionally, which is harmless.

The flush hooks need a guard. OnDisable and OnApplicationQuit can in principle fire on an instance whose Start never ran. The static timer might then hold a stale value from elsewhere, or its default of zero. Writing that over the stored pref would be wrong, especially zero, since it would trigger the ads on the next run. A private bool loaded, set in Start right after timer = tpref, makes SaveTimer a no-op until the value has actually been restored from PlayerPrefs. In the normal flow Start runs before any of these callbacks, so the guard costs nothing. Start also resets saveElapsed to zero, so a re-used object starts a fresh interval.

For OnApplicationPause I only save when the paused argument is true. Resuming needs no write, and on mobile, pause is the last reliable callback before the process may be killed. OnApplicationQuit covers desktop and editor shutdown. OnDisable covers scene unloads and destruction of the object, where Update simply stops being called and a pending value would otherwise be lost. In the zero-interval case these extra writes store the value the last frame already wrote, so nothing observable changes for the default setup.

Two worked examples. With saveInterval at 0, the timer at 10 and 0.016-second frames, every frame writes: 9.984, 9.968 and so on. That is identical to today, because the condition saveInterval <= 0f is true on every frame.

With saveInterval at 5, the timer starts at 10. The first write happens on the frame where saveElapsed reaches 5, which is frame 313 at 0.016 seconds per frame. Before that, the stored value stays at whatever Start read. If the app is paused after three seconds, OnApplicationPause(true) writes roughly 7. A restart then resumes from 7, as it would have before, rather than from 10.

A negative interval behaves like zero because of the <= 0f test. That is a reasonable reading of a nonsensical setting, and better than never saving.

The music unmuting at the end of Update is unrelated, and I leave it alone. The ads activation logic is also unchanged, including the lack of clamping that the existing comment describes. Only its position relative to the new flag moves, and reachedZero is computed before the ads check without altering it.

The header comment claims the component saves every frame. It has to be rewritten to mention the interval and the flush points. The inline comment above the save must likewise explain the new condition instead of promising a per-frame write.

A test should pin down four things. First, with the default interval a value is written every Update. Second, with a positive interval no write happens before the interval elapses, and one does once it is reached. Third, crossing zero writes immediately regardless of the interval. Fourth, OnApplicationPause(true), OnApplicationQuit and OnDisable write the current timer, while none of them write before Start has run.

@@ -2,7 +2,9 @@
  * Keeps a persisted ad countdown and keeps music sources unmuted. Start restores the timer and the
  * map and skin flags from PlayerPrefs, hides the ads object and caches the eight music
  * AudioSources. Update counts the static timer down, shows ads once it reaches zero and saves it
- * every frame.
+ * every frame, or at most once per saveInterval seconds when that is positive. The moment the
+ * timer runs out is always saved at once, and a pending value is flushed on pause, quit and
+ * disable.
  */
 using UnityEngine;
 
@@ -24,6 +26,15 @@
 		private GameObject ads;
 
 		public float tpref;
+
+		// Seconds between writes of the countdown to PlayerPrefs. Zero keeps the old behaviour of
+		// writing it every frame.
+		public float saveInterval;
+
+		private float saveElapsed;
+
+		// Set once Start has restored the timer, so no flush can overwrite the stored value first.
+		private bool loaded;
 
 		private AudioSource def;
 
@@ -48,6 +59,8 @@
 			// A missing key reads as 0, so on first run the ads appear on the first Update.
 			tpref = PlayerPrefs.GetFloat("timerPref");
 			timer = tpref;
+			saveElapsed = 0f;
+			loaded = true;
 			mapsOff = PlayerPrefs.GetInt("mapsOff");
 			skinsOff = PlayerPrefs.GetInt("skinsOff");
 			def = FD_References.Instance.DefaultM.GetComponent<AudioSource>();
@@ -64,16 +77,24 @@
 		{
 			// The timer is not clamped. For example, 0.01 minus a 0.016 frame leaves -0.006, and
 			// it then stops changing.
+			bool reachedZero = false;
 			if (timer > 0f)
 			{
 				timer -= Time.deltaTime;
+				reachedZero = timer <= 0f;
 			}
 			if (timer <= 0f)
 			{
 				ads.SetActive(true);
 			}
-			// Saving every frame lets the countdown resume after a restart.
-			PlayerPrefs.SetFloat("timerPref", timer);
+			// Saving lets the countdown resume after a restart. With a positive saveInterval the
+			// write happens at most once per interval, but the frame the timer runs out is always
+			// written so the ads stay shown after a restart.
+			saveElapsed += Time.deltaTime;
+			if (saveInterval <= 0f || saveElapsed >= saveInterval || reachedZero)
+			{
+				SaveTimer();
+			}
 			// Only enabled sources are unmuted. Disabled ones keep their mute state.
 			if (def.enabled)
 			{
@@ -108,5 +129,35 @@
 				spo.mute = false;
 			}
 		}
+
+		private void SaveTimer()
+		{
+			if (!loaded)
+			{
+				return;
+			}
+			PlayerPrefs.SetFloat("timerPref", timer);
+			saveElapsed = 0f;
+		}
+
+		// A write may still be pending when the app is paused, closed or this object goes away,
+		// so flush the countdown then.
+		private void OnApplicationPause(bool paused)
+		{
+			if (paused)
+			{
+				SaveTimer();
+			}
+		}
+
+		private void OnApplicationQuit()
+		{
+			SaveTimer();
+		}
+
+		private void OnDisable()
+		{
+			SaveTimer();
+		}
 	}
 }
